When a reference to an exclusive area cannot be read from a document, the error says too little to find the fault. An unknown DEST value fails without the element or its place in the document, and stray content inside the reference only yields "EndElement node expected." A bare number in DEST is even accepted silently. A bad DEST, numbers for no known type included, should always fail as an ArgumentException naming the value, element, position if known, and the accepted values. The stray content message should name the element, what was found, and any path read. Valid documents must load as before.

ReadFromXml can reject a reference in two places, and both leave the person with the broken document guessing. The DEST branch hands the attribute text straight to Enum.Parse, and the check after the path passes the fixed text "EndElement node expected." to the format error helper. Neither says which reference element is affected, and these documents probably hold a great many references, so that is the first thing anybody needs to know.

The DEST case is the worse of the two. Enum.Parse knows nothing about XML, so its ArgumentException speaks about a requested value and cannot mention the element, the line or the spelling used in the document. Hyphens have already been turned into underscores by then, so even the value it reports is not the one in the file. Somebody searching the document for the reported text finds nothing.

There is also a gap that produces no error at all. Enum.Parse accepts the text of any number that fits the underlying type, whether or not a member has that value. DEST="7" therefore gives Dest the value 7, which is presumably no object type, and the load carries on. A number too large for the underlying type fails with OverflowException instead, so one kind of bad input has three different outcomes depending on its spelling.

I want a single rule: if the parsed value is not a defined member, the read fails with ArgumentException. I keep that type because it is what an unknown name raises now, and any code that catches it around a load goes on working. A dedicated exception class would read nicely, but it would slip past such a handler unless it derived from ArgumentException, and nothing here needs the extra type.

Another route is to send a bad DEST through XmlFormatHelpers.HandleXmlFormatError, as the end element check does. I decide against it because I would have to rely on that helper always throwing. If it merely records the problem and returns, the load would continue with a Dest that was never read, which is a weaker outcome than today's. Throwing directly keeps the failure certain whatever the helper does.

For the parsing itself I use Enum.TryParse followed by Enum.IsDefined, in a small private method, ReadDest. TryParse turns both the unknown name and the oversized number into a plain false, so there is no need to catch and wrap two exception types. IsDefined then closes the gap for numbers. A number that equals a defined member is still accepted, as it is now; refusing that as well would need a separate textual rule, and it does no harm because the result is a real object type.

The message quotes the raw attribute text, before hyphens are replaced, so it can be searched for in the document. The accepted values come from Enum.GetNames with underscores turned back into hyphens, which keeps the list right if the enum ever gains a member. The position comes from IXmlLineInfo when the reader offers it. A reader over an in-memory node tree may not, and then the position is left out instead of being shown as zero.

Take a document whose first line is <EXCLUSIVE-AREA-REF DEST="EXCLUSIVE-ARAE">. Today the parse is asked for EXCLUSIVE_ARAE and throws a general complaint about a missing value. With the new code the text is "Unknown DEST value 'EXCLUSIVE-ARAE' in element 'EXCLUSIVE-AREA-REF' at line 1, position 21.", followed by the known values, among them EXCLUSIVE-AREA. Position 21 is where the attribute name begins, which is where the reader should report itself to be while it stands on the attribute.

The element name has to be taken before the attribute loop starts, because inside the loop LocalName is the name of the current attribute. Moving back to the element only when something fails would also work, but the end element message needs the same name later, after the reader has moved into the content. Reading it once at the top serves both. This assumes the reader stands on the reference element on entry, which the attribute loop probably relies on already.

The second failure is about content. After the opening tag the code takes a path only if the next node is Text, and then insists on an EndElement. Several quite different mistakes end in the same sentence: a nested element after the path, a comment placed before it, a path wrapped in CDATA, or bare whitespace if the reader does not skip it. The new message says which kind of node was met, with its name or its content, and whether a path had been read by then.

With <EXCLUSIVE-AREA-REF DEST="EXCLUSIVE-AREA"><![CDATA[/A/B]]></EXCLUSIVE-AREA-REF>, the present lines skip the path branch because the node is CDATA, then report "EndElement node expected." The new text is "EndElement node expected to close 'EXCLUSIVE-AREA-REF', but found CDATA node with content '/A/B' before any reference path was read." That points directly at the cause. I do not start accepting CDATA here, since that would be a change in what loads, not in how a failure is explained.

To say whether a path was read, I keep the text in a local, readPath, and assign TargetPath from it. Asking TargetPath instead would be wrong, because an element without text leaves that property unchanged and it could still hold an earlier value. Content such as a long comment is shortened to 60 characters so that it does not swamp the message, and whitespace alone is reported by node kind only, since quoting it would show nothing useful.

I leave the position out of the end element message. HandleXmlFormatError receives the reader, so it probably adds the location itself, and stating it twice would be noise; that has to be checked in the helper. The same check should confirm that it treats its text as plain text and not as a format string, because quoted content could contain braces. The message keeps its opening words, but anything comparing the whole sentence would notice the difference.

Callers such as BswCalledEntity and MeasuredExecutionTime only pass their reader to ReadFromXml, so nothing changes for them when the document is sound. Tests should pin that a valid reference still yields the same Dest and path and that an empty element raises nothing. They should also check that a misspelt DEST, an undefined number and an oversized number all give ArgumentException with the raw value and element name in the text. For content, a nested element after a path and a CDATA path cover both endings of the message, and a reader without line information should produce a message with no position in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -12,6 +13,11 @@
    /// </summary>
    public class ExclusiveAreaObjectRef : AutosarObjectRef, IExclusiveAreaObjectRef, IExclusiveAreaRefConditional
    {
+      /// <summary>
+      /// Longest piece of unexpected element content which is quoted in an error message.
+      /// </summary>
+      private const int MaxQuotedContentLength = 60;
+
       private ExclusiveAreaSubtypesEnum _dest;
 
       /// <summary>
@@ -101,8 +107,12 @@
       /// Reads the Xml representation of this object from the specified XmlReader.
       /// </summary>
       /// <param name="xmlReader">Used XmlReader</param>
+      /// <exception cref="ArgumentException">The DEST attribute names no known object type.</exception>
       public override void ReadFromXml(XmlReader xmlReader)
       {
+         // Keep the element name for error messages, because the reader moves on from here.
+         string elementName = xmlReader.LocalName;
+
          // Read all existing attributes
          while(xmlReader.MoveToNextAttribute())
          {
@@ -124,9 +134,8 @@
             }
             else if(xmlReader.LocalName == "DEST") 
             { 
-               // Reverses the hyphen mapping used by the writer; an unknown DEST value makes
-               // Enum.Parse throw ArgumentException.
-               Dest = (ExclusiveAreaSubtypesEnum)Enum.Parse(typeof(ExclusiveAreaSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+               // An unknown DEST value makes ReadDest throw ArgumentException.
+               Dest = ReadDest(xmlReader, elementName);
             }
          }
 
@@ -137,18 +146,101 @@
             // get reference
             xmlReader.Read();
             // An empty reference element such as <X></X> leaves TargetPath unchanged.
+            string readPath = null;
             if(xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
             {
-               TargetPath = xmlReader.ReadContentAsString();
+               readPath = xmlReader.ReadContentAsString();
+               TargetPath = readPath;
             }
             if(xmlReader.NodeType != XmlNodeType.EndElement)
             {
-               XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+               XmlFormatHelpers.HandleXmlFormatError(xmlReader, GetEndElementExpectedMessage(xmlReader, elementName, readPath));
             }
          }
       }
 
       #endregion IXmlFormat interface implementation
+
+      #region Xml format error handling
+
+      /// <summary>
+      /// Reads the DEST attribute on which the XmlReader is positioned, for example EXCLUSIVE-AREA.
+      /// </summary>
+      /// <param name="xmlReader">Used XmlReader</param>
+      /// <param name="elementName">Name of the reference element, used in the error message</param>
+      /// <returns>The object type named by the attribute</returns>
+      /// <exception cref="ArgumentException">The attribute names no known object type.</exception>
+      private static ExclusiveAreaSubtypesEnum ReadDest(XmlReader xmlReader, string elementName)
+      {
+         string value = xmlReader.ReadContentAsString();
+
+         // Reverses the hyphen mapping used by the writer. Parsing also succeeds for any number
+         // in range, so the result has to be checked against the defined object types.
+         ExclusiveAreaSubtypesEnum dest;
+         if(Enum.TryParse(value.Replace("-", "_"), out dest) && Enum.IsDefined(typeof(ExclusiveAreaSubtypesEnum), dest))
+         {
+            return dest;
+         }
+
+         string knownValues = string.Join(", ", Enum.GetNames(typeof(ExclusiveAreaSubtypesEnum))).Replace("_", "-");
+         throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+            "Unknown DEST value '{0}' in element '{1}'{2}. Known values: {3}.",
+            value, elementName, DescribePosition(xmlReader), knownValues));
+      }
+
+      /// <summary>
+      /// Gets the message for a reference element which contains more than its path.
+      /// </summary>
+      /// <param name="xmlReader">XmlReader positioned on the unexpected node</param>
+      /// <param name="elementName">Name of the reference element</param>
+      /// <param name="readPath">The path read so far or null if there was none</param>
+      private static string GetEndElementExpectedMessage(XmlReader xmlReader, string elementName, string readPath)
+      {
+         string place = readPath != null
+            ? "after the reference path '" + readPath + "'"
+            : "before any reference path was read";
+         return string.Format(CultureInfo.InvariantCulture,
+            "EndElement node expected to close '{0}', but found {1} {2}.",
+            elementName, DescribeNode(xmlReader), place);
+      }
+
+      /// <summary>
+      /// Describes the current node by its type and its name or, for nodes without name, its content.
+      /// </summary>
+      private static string DescribeNode(XmlReader xmlReader)
+      {
+         string description = xmlReader.NodeType + " node";
+         if(!string.IsNullOrEmpty(xmlReader.LocalName))
+         {
+            return description + " '" + xmlReader.LocalName + "'";
+         }
+
+         string content = xmlReader.Value.Trim();
+         if(content.Length == 0)
+         {
+            return description;
+         }
+         if(content.Length > MaxQuotedContentLength)
+         {
+            content = content.Substring(0, MaxQuotedContentLength) + "...";
+         }
+         return description + " with content '" + content + "'";
+      }
+
+      /// <summary>
+      /// Describes the current position, or returns an empty string if the reader doesn't know it.
+      /// </summary>
+      private static string DescribePosition(XmlReader xmlReader)
+      {
+         IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+         if(lineInfo == null || !lineInfo.HasLineInfo())
+         {
+            return string.Empty;
+         }
+         return string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+      }
+
+      #endregion Xml format error handling
 
       /// <summary>
       /// The reference to the exclusive area: in a 4.0.3 document the reference is the item itself.
